Synchronous requests on a channel interfere with each other. Every reply lands in one shared slot and one shared signal. When two threads wait in SendSync at the same time, a reply can be overwritten or its signal lost, and the waiter then times out even though its answer arrived. The client's own calls and the file-chunk sender can do exactly this. Each synchronous call should receive exactly the reply to its own request, however many run at once. Waiters should be released as soon as the channel gives up on the peer, and callers that close a channel need a public `CancelPendingSyncRequests(reason)` to release them too. A synchronous call made from inside a handler that must itself answer can never be sent before the handler returns, so it should fail straight away instead of hanging for the full timeout.

Today SendSync builds an ObjContainer with ResponseRequired set and puts it in InQue or delayedQueue. It then loops on the shared `_RespObjReceivedEvent`, an AutoResetEvent. After every wake-up it reads the single field `_RespObj` and compares its ResponseID with the request's RequestID. On the receiving side, ObjectContainerReceived stores any incoming container with IsResponse into `_RespObj` and sets the same event. So all synchronous callers on a channel share one slot and one auto-reset signal.

That arrangement only works for one waiter at a time. Consider threads A and B, each inside SendSync with RequestIDs a and b, and syncTimeout at its default of 10000. The reply for a arrives and `_RespObj` becomes a. The event is set. Before A is scheduled, the reply for b arrives, `_RespObj` becomes b, and the event is set again. Setting an already-signalled AutoResetEvent does nothing. One waiter wakes and reads b. If that waiter is A, it sees a mismatch and goes back to waiting with the event now cleared. B never gets a signal at all. Both calls end with "Ответ не получен в течение заданного времени: 10000" and return null, although both answers came in. The client's SendSync and the chunk sender's `channel.SendSync(chunk)` can both run on one channel, so this is a practical case, not a theoretical one.

I want one waiting record per call. Each record holds its request container, its own ManualResetEvent, and a slot for its reply. The records live in a list guarded by a lock. When a response arrives, the receiver looks for the record whose request's RequestID equals the response's ResponseID, stores the reply in it, and sets that record's event. A reply can then no longer be overwritten by someone else's, and a signal can no longer be swallowed by the wrong waiter.

I register the record before the request goes into either queue. If it were registered afterwards, a fast peer could answer before the record exists, and the reply would be dropped. Removal happens in a finally block under the same lock, and the event is closed only after removal. Completion and cancellation set the event while holding the lock, so nothing can call Set on a closed handle. I check the reply slot after removal, not the WaitOne result. That way a reply that lands between the timeout expiring and the removal is still returned rather than discarded.

I use a list with a linear search instead of a dictionary keyed by RequestID. The current code only compares the two IDs with `==`, and I keep exactly that comparison, `resp.ResponseID == pending.Request.RequestID`. This keeps the matching rule identical without depending on how the ID type hashes. There are only ever a handful of concurrent synchronous calls, so the search costs nothing worth measuring.

Another fix the code seems to invite is to keep the shared slot and turn the event into a ManualResetEvent. That would still let a second reply overwrite the first before its waiter reads it, so the slot itself has to go. The `_RespObj` field and its comment, which describes a single last reply awaited by SendSync, disappear. The protected `_RespObjReceivedEvent` stays and is still set and reset where it is now. The keep-alive handler, the RPC path and probably the subclass that overrides ObjectContainerReceived may still rely on it, and nothing in this work needs it changed.

The receive path keeps its order. Keep-alive, connect request and confirmation objects still return early. The RPC request handling is untouched. For ObjRx, a response is still never passed to the handler, and `_RespObjReceivedEvent` is still set afterwards. The only difference is that an IsResponse container is handed to the matching record instead of being stored in a field. I deliberately log nothing when no record matches. Containers with WithAsync set suggest that responses are probably also consumed outside SendSync, so a warning about an unexpected reply could fire for legitimate traffic.

The second weakness is in the interplay between SendSync and the response-processing flag. While an incoming request with ResponseRequired is being handled, `isInResponceProcessing` is true. SendSync then marks its container ToBeDelayed and puts it in delayedQueue. The sending thread drains delayedQueue only while IsInResponceProcessing is false, and the flag is cleared only in the finally of ObjectContainerReceived, after ObjRx returns. If the ObjRx handler itself calls SendSync, the request cannot leave until that same call returns. It sits for the whole syncTimeout, returns null, and only then gets sent, with its reply arriving for nobody.

The thread that runs ObjRx is the thread that ran ObjectContainerReceived. So I record `Thread.CurrentThread.ManagedThreadId` when the flag is raised and reset it to -1 in the finally. SendSync can then recognise the self-deadlock exactly. It reports an error suggesting Send, returns null at once, and does not queue the request at all. A caller will notice both parts: no 10-second stall, and no late copy of the request reaching the peer. SendSync calls from other threads during the same processing still go through delayedQueue and wait as before, because their requests will leave once the handler finishes.

The third gap is about giving up on the peer. When TimerTick decides the peer is silent for more than three keep-alive periods, it calls Close and logs a warning. Any SendSync still waiting keeps blocking until its own timeout. I release all open records there, marking them cancelled with a reason, so they return null immediately. A cancelled waiter logs "Ожидание ответа прервано: " plus the reason at warning level, rather than the timeout error, which tells apart "gave up because the link died" and "peer was slow".

The same release is useful to Client and Server when they drop a channel. So it becomes a public method, CancelPendingSyncRequests, taking a reason and returning how many waiters it released. Wiring it into those classes is left to them. Nothing existing calls it, so current callers compile and behave as before.

Edge cases I considered: a negative SyncTimeout. The old loop passed `Math.Max(0, ...)` and so timed out immediately, and I keep the same clamp rather than letting -1 mean infinite. Another is a reply whose record was already completed or cancelled. The search skips such records, so a duplicate reply cannot overwrite a delivered one. A third is a container that failed to deserialize. `_RetObj` is then null, the first dereference throws as it does now, and the existing catch reports it.

A test should start two SendSync calls on one channel against a peer that answers both within a few milliseconds in the same order. Both must get their own objects back, even when the replies arrive back-to-back. With replies swapped in order, each caller must still get its own reply. A handler that calls SendSync from within ObjRx on a ResponseRequired request must get null well under syncTimeout, and the peer must never receive that request. Finally, CancelPendingSyncRequests on a channel with one blocked call must return 1 and make that call return null promptly.

@@ -17,7 +17,8 @@
 	{
 		private MemoryStream rxObjBytes = new MemoryStream();
 		protected ObjContainer _RetObj;
-		private ObjContainer _RespObj; ///<последний принятый ответ; его ждёт SendSync
+		private readonly List<PendingSyncRequest> pendingSyncRequests = new List<PendingSyncRequest>(); ///<вызовы SendSync, ожидающие ответа
+		private readonly object pendingSyncLock = new object();
 
 		private int rxObjSize;
 		protected AutoResetEvent _RespObjReceivedEvent = new AutoResetEvent(false); ///<объект синхронизации обработки события прибытия пакета
@@ -40,6 +41,7 @@
 		private bool _RxObjSizeKnown;
 		private Queue<byte> _RxBytes;
 		private bool isInResponceProcessing;
+		private int responseProcessingThreadId = -1; ///<поток, обрабатывающий входящий объект, требующий ответа
 
 		/// <summary>
 		/// Конструктор объёкта Channel, используемый для серверной стороны
@@ -241,7 +243,10 @@
 		}
 
 		/// <summary>
-		/// Передает объект и ждет ответ. В случае, когда ответ не пришел или не распознан как таковой, возвращает null
+		/// Передает объект и ждет ответ. В случае, когда ответ не пришел или не распознан как таковой, возвращает null.
+		/// Каждый вызов ждёт ответ именно на свой запрос, поэтому SendSync можно вызывать из нескольких потоков одновременно.
+		/// Вызов из обработчика ObjRx во время обработки объекта, требующего ответа, сразу возвращает null:
+		/// такой запрос не может быть отправлен до завершения обработчика.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object SendSync(object obj)
@@ -254,6 +259,21 @@
 			el.ClientID = _ClientID;
 			el.ToBeDelayed = IsInResponceProcessing;
 
+			// отложенные запросы уходят только после завершения обработки входящего объекта;
+			// если ждать ответ из того же потока, он не придёт никогда
+			if (el.ToBeDelayed && responseProcessingThreadId == Thread.CurrentThread.ManagedThreadId)
+			{
+				Add_AsyncMessage(MessageLevel.Error, "SendSync вызван из обработчика объекта, требующего ответа: запрос не может быть отправлен до завершения обработчика. Используйте Send.");
+				return null;
+			}
+
+			// ожидание регистрируется до постановки в очередь, чтобы не пропустить быстрый ответ
+			var pending = new PendingSyncRequest(el);
+			lock (pendingSyncLock)
+			{
+				pendingSyncRequests.Add(pending);
+			}
+
 			if (el.ToBeDelayed)
 			{
 				delayedQueue.Enqueue(el);
@@ -264,20 +284,79 @@
 			}
 
 			_SendEvent.Set();
-			// событие взводит любой входящий объект (и keep-alive), поэтому ждём ответ
-			// именно на этот запрос - по ResponseID, пока не выйдет syncTimeout
-			var until = DateTime.Now.AddMilliseconds(syncTimeout);
-			bool res;
-			do
-			{
-				res = _RespObjReceivedEvent.WaitOne(Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds), false);
-				var resp = _RespObj;
-				if (resp != null && resp.ResponseID == el.RequestID)
-					return resp.Obj;
-			} while (res);
+			// ждём ответ именно на этот запрос - его передаст приемный поток, пока не выйдет syncTimeout
+			try
+			{
+				pending.Done.WaitOne(Math.Max(0, syncTimeout), false);
+			}
+			finally
+			{
+				lock (pendingSyncLock)
+				{
+					pendingSyncRequests.Remove(pending);
+				}
+				pending.Done.Close();
+			}
+
+			// ответ мог прийти в последний момент, уже после истечения ожидания
+			if (pending.Response != null)
+				return pending.Response.Obj;
+			if (pending.Cancelled)
+			{
+				Add_AsyncMessage(MessageLevel.Warning, "Ожидание ответа прервано: " + pending.CancelReason);
+				return null;
+			}
 
 			Add_AsyncMessage(MessageLevel.Error, "Ответ не получен в течение заданного времени: " + syncTimeout.ToString());
 			return null;
+		}
+
+		/// <summary>
+		/// Передает принятый ответ тому вызову SendSync, который ждёт ответ на этот запрос
+		/// </summary>
+		/// <returns>true, если ответ кем-то ожидался</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CompletePendingSyncRequest(ObjContainer resp)
+		{
+			lock (pendingSyncLock)
+			{
+				foreach (var pending in pendingSyncRequests)
+				{
+					if (pending.Response != null || pending.Cancelled)
+						continue;
+					if (resp.ResponseID == pending.Request.RequestID)
+					{
+						pending.Response = resp;
+						pending.Done.Set();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Прерывает ожидание всех вызовов SendSync, ещё не получивших ответ. Каждый из них вернёт null.
+		/// </summary>
+		/// <param name="reason">Причина прерывания - попадает в сообщение ожидавшего вызова</param>
+		/// <returns>Количество прерванных вызовов</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CancelPendingSyncRequests(string reason)
+		{
+			var count = 0;
+			lock (pendingSyncLock)
+			{
+				foreach (var pending in pendingSyncRequests)
+				{
+					if (pending.Response != null || pending.Cancelled)
+						continue;
+					pending.Cancelled = true;
+					pending.CancelReason = reason;
+					pending.Done.Set();
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -457,6 +536,7 @@
 					if (_RetObj.ResponseRequired)
 					{
 						isInResponceProcessing = true;
+						responseProcessingThreadId = Thread.CurrentThread.ManagedThreadId;
 					}
 
 					// Является тривиальным объектом для каждого из каналов?
@@ -488,8 +568,9 @@
 						}
 					}
 
+					// ответ передаётся тому вызову SendSync, который ждёт именно его
 					if (_RetObj.IsResponse)
-						_RespObj = _RetObj;
+						CompletePendingSyncRequest(_RetObj);
 					_RespObjReceivedEvent.Set();
 
 					// если требуется ответ
@@ -512,6 +593,7 @@
 			}
 			finally
 			{
+				responseProcessingThreadId = -1;
 				isInResponceProcessing = false;
 			}
 		}
@@ -655,6 +737,8 @@
 			{
 				Close();
 				Add_AsyncMessage(MessageLevel.Warning, "Закрываем соединение - удаленная сторона не прислала проверочное сообщение");
+				// ответов по закрытому соединению уже не будет - ожидающие вызовы освобождаются сразу
+				CancelPendingSyncRequests("соединение закрыто - удаленная сторона не прислала проверочное сообщение");
 			}
 		}
 		#endregion
@@ -751,6 +835,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Вызов SendSync, ожидающий ответа от другой стороны
+		/// </summary>
+		private class PendingSyncRequest
+		{
+			public readonly ObjContainer Request;
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+			public ObjContainer Response;
+			public bool Cancelled;
+			public string CancelReason;
+
+			public PendingSyncRequest(ObjContainer request)
+			{
+				Request = request;
+			}
+		}
+
 		public delegate string LocFileNameGenDelegate(string name);
 	}
 }
